When the installer's main window misbehaves, there is no record of what it was doing. Page switches leave no trace. A step the switch does not handle is dropped without a word. Animation hooks that were never wired up are skipped silently. A missing logo file just leaves the window blank. If building a page throws during start-up, the real cause ends up buried. I want the main window's flow to write clear diagnostics through the standard .NET tracing facilities. Nothing the window does or shows should change, but a misbehaving install should be explainable from the trace output.

The view model has one job: decide which page the main window shows as the install flow moves through its steps, and fire the animation hooks the window has registered. It does all of that without saying anything. In `fillContent`, each step builds a fresh view and assigns it to `Content`, and every hook call goes through `?.Invoke()`. The switch covers Ask, Downloading, Success, Failed and Installing and has no default branch. Any other `StepEnum` value falls out of the switch and nothing happens. If something is wrong, there is no way to tell afterwards which pages were shown, in what order, or why.

There are several concrete blind spots. First, the hooks are assigned from outside, and the main window subscribes with `+=`. The constructor runs during static initialisation of `Instance`, before any subscription can exist. If a hook is ever missing, `?.Invoke()` turns a wiring bug into a silent no-op. From the screen alone, a hook that never ran looks the same as an animation that ran and looked wrong.

Second, `getLogo` returns null when the `.ico` next to the binaries is missing, and the window then simply has no logo. Nothing records which path was checked.

Third, the close command does `(obj as Window).Close()`. If the binding passes anything other than a window, the result is a bare NullReferenceException with no hint about what was passed.

Fourth, and worst: if constructing `AskView` throws during the constructor, the exception surfaces as a type-initialiser failure on `Instance`. That message points at the static field, not at the page that failed to build.

I plan to use `System.Diagnostics.Trace`. It is part of the standard library, it works in release builds with the default TRACE constant, and listeners can be attached through configuration without touching code. The project may have its own logging helper in the common namespace. I would have to check its shape before calling it, and the rules of this change keep me to what the file already uses or the standard library provides. So `using System.Diagnostics;` becomes one of the imports. All messages carry a single category string, `LogCategory`, so they can be filtered together. `Trace.WriteLine(message, category)` writes "category: message". The `TraceWarning` and `TraceError` calls put the same category at the front of their format strings so the output lines up.

To make page switches readable, each one should be traced with both the step it leaves and the step it enters. The class has no record of the current step, so I add a private `StepEnum? _currentStep` that starts out null. `StepEnum` is probably an enum, given how its members are used as switch labels, so the nullable form is sound.

At the top of `fillContent` I trace the previous step ("(none)" before the first page), the requested step and the reason. After the switch I store the new step and trace which page is now shown. Installing deliberately keeps the current page, so that branch traces that fact and returns without updating `_currentStep`. The field then keeps meaning "the step whose page is on screen". I considered putting the trace in `ChangeContent` instead. But `fillContent` is also called directly by the constructor, and placing the trace there covers the very first page as well.

The missing default branch becomes a default case that traces a warning naming the unhandled step and returns. Behaviour is unchanged: nothing is built, no hook fires, `Content` is untouched. The only difference is that the drop is now visible.

For the hooks, I prefer a small private helper, `invokeHook`, that takes the delegate and its name. It traces "not assigned, skipped" when the delegate is null. Otherwise it traces the call and invokes the delegate. I pass names with `nameof` so they stay in step with the fields. Invoking a non-null multicast delegate with `hook()` runs the same subscribers that `?.Invoke()` ran, so the animations behave exactly as before.

I rejected the alternative of putting an if/else around each `?.Invoke()` in the switch. That would repeat the same three lines five times, and the helper keeps each case a single line. `DoStartAllAnimation` goes through the same helper. The doc comment over the hook fields says an unassigned hook is "simply skipped", which would no longer be the whole truth, so I reword it to say the skip is traced.

Page construction is wrapped in a try/catch. The catch traces an error naming the step and the full exception, then uses a bare `throw;`. The same exception still propagates with its stack intact, so callers and the type initialiser see exactly what they see today. The trace just records the real cause before it gets wrapped.

For the close command, I cast once into a local. If the cast yields null, I trace an error naming the parameter's type, or "null". Otherwise I trace that the window is closing. I then still call `window.Close()` unconditionally. A wrong parameter therefore fails with the same NullReferenceException as before, and I deliberately do not turn it into a silent no-op. The comment above the lambda is updated to say this. `getLogo` gains a warning naming the path when the file is missing, and an informational line naming the logo when it is found. The return values, null or the path, are unchanged.

Here is the construction sequence as an example. Today it produces no output. With the new code, the trace shows "MainWindowViewModel: Switching page from (none) to Ask, reason: ''." and then "MainWindowViewModel: Now showing Ask.", with no hook lines because the Ask case fires none.

A second example is the Ask view model calling `DoStartAllAnimation()` and then `ChangeContent` with Downloading and an empty reason. The trace then shows "Invoking animation hook StartAllAnimation." twice: once from the direct call and once from the Downloading case. Today that double start goes unseen. I am not changing it here, but it is exactly the kind of thing this output should reveal.

Now suppose the flow later moves from Downloading to Failed with a reason such as "network error". The trace reads "Switching page from Downloading to Failed, reason: 'network error'.", then three hook lines in the order StopLineAllAnimation, StopCloudAllAnimation, StartBJChangeAnimation, then "Now showing Failed."

Edge cases. `ccArgs` being null already fails at `ccArgs.Step` today. It now fails one line earlier, inside the first trace, with the same exception type, which I accept. `StopAllAllAnimation` is never invoked from this class, so it gets no trace.

Tests should attach a collecting TraceListener and check several things:
- the transition lines for Ask, then Downloading, then Failed;
- that Installing leaves `Content` and the recorded previous step untouched;
- that an unassigned hook produces the skip line, while an assigned one is invoked exactly once per call;
- that an exception thrown by a view constructor is both traced and rethrown as the same instance.

@@ -8,6 +8,7 @@
 using DownloadTool.Model;
 using DownloadTool.View;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +20,21 @@
         public static readonly MainWindowViewModel Instance = new MainWindowViewModel();
 
         /// <summary>
-        /// These animation hooks are set from outside this class, and each is invoked with ?. so an
-        /// unassigned hook is simply skipped.
+        /// These animation hooks are set from outside this class. Each is invoked through invokeHook,
+        /// so an unassigned hook is skipped and the skip is written to the trace output.
         /// </summary>
         public Action StartAllAnimation;
         public Action StopAllAllAnimation;
         public Action StopCloudAllAnimation;
         public Action StopLineAllAnimation;
         public Action StartBJChangeAnimation;
+
+        /// <summary>
+        /// The step whose page is currently shown, kept so that every page switch can be traced with
+        /// the step it leaves as well as the step it enters. Null until the first page is built.
+        /// </summary>
+        private StepEnum? _currentStep;
+        private const string LogCategory = "MainWindowViewModel";
 
         #region 与XML绑定
         string _projectName;
@@ -78,12 +86,16 @@
         {
             string logoPath = System.IO.Path.Combine(GlobalInfo.BinPath, GlobalInfo.ProgramName + ".ico");
             if (!File.Exists(logoPath))
+            {
+                Trace.TraceWarning("{0}: logo file not found at '{1}', the window will show no logo.", LogCategory, logoPath);
                 return null;
+            }
+            Trace.WriteLine(string.Format("Using logo '{0}'.", logoPath), LogCategory);
             return logoPath;
         }
         public void DoStartAllAnimation()
         {
-            StartAllAnimation?.Invoke();
+            invokeHook(StartAllAnimation, nameof(StartAllAnimation));
         }
 
         public void ChangeContent(ChangeContentArgs ccArgs)
@@ -97,10 +109,17 @@
             {
                 return true;
             };
-            // The command parameter is expected to be the window to close.
+            // The command parameter is expected to be the window to close. Anything else is traced
+            // before the call fails as it always has.
             commandBase.DoExecute += (obj) =>
             {
-                (obj as Window).Close();
+                Window window = obj as Window;
+                if (window == null)
+                    Trace.TraceError("{0}: CloseCommand was executed with a parameter of type {1}, expected a Window.",
+                        LogCategory, obj == null ? "null" : obj.GetType().FullName);
+                else
+                    Trace.WriteLine("CloseCommand is closing the main window.", LogCategory);
+                window.Close();
             };
             CloseCommand = commandBase;
         }
@@ -110,30 +129,62 @@
         /// </summary>
         private void fillContent(ChangeContentArgs ccArgs)
         {
-            switch (ccArgs.Step)
+            StepEnum? previousStep = _currentStep;
+            Trace.WriteLine(string.Format("Switching page from {0} to {1}, reason: '{2}'.",
+                previousStep.HasValue ? previousStep.Value.ToString() : "(none)", ccArgs.Step, ccArgs.Reason), LogCategory);
+            try
             {
-                case StepEnum.Ask:
-                    Content = new AskView();
-                    break;
-                case StepEnum.Downloading:
-                    StartAllAnimation?.Invoke();
-                    Content = new DownloadingView();
-                    break;                
-                case StepEnum.Success:
-                    StopLineAllAnimation?.Invoke();
-                    Content = new SuccessView();
-                    break;
-                // The failure reason is passed on to the new failed view.
-                case StepEnum.Failed:
-                    StopLineAllAnimation?.Invoke();
-                    StopCloudAllAnimation?.Invoke();
-                    StartBJChangeAnimation?.Invoke();
-                    Content = new FailedView(ccArgs.Reason);
-                    break;
-                // Installing leaves the current page and animations unchanged.
-                case StepEnum.Installing:
-                    break;
+                switch (ccArgs.Step)
+                {
+                    case StepEnum.Ask:
+                        Content = new AskView();
+                        break;
+                    case StepEnum.Downloading:
+                        invokeHook(StartAllAnimation, nameof(StartAllAnimation));
+                        Content = new DownloadingView();
+                        break;
+                    case StepEnum.Success:
+                        invokeHook(StopLineAllAnimation, nameof(StopLineAllAnimation));
+                        Content = new SuccessView();
+                        break;
+                    // The failure reason is passed on to the new failed view.
+                    case StepEnum.Failed:
+                        invokeHook(StopLineAllAnimation, nameof(StopLineAllAnimation));
+                        invokeHook(StopCloudAllAnimation, nameof(StopCloudAllAnimation));
+                        invokeHook(StartBJChangeAnimation, nameof(StartBJChangeAnimation));
+                        Content = new FailedView(ccArgs.Reason);
+                        break;
+                    // Installing leaves the current page and animations unchanged.
+                    case StepEnum.Installing:
+                        Trace.WriteLine("Installing step keeps the current page and animations.", LogCategory);
+                        return;
+                    default:
+                        Trace.TraceWarning("{0}: step {1} has no page, the current page is kept.", LogCategory, ccArgs.Step);
+                        return;
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: building the page for step {1} failed: {2}", LogCategory, ccArgs.Step, ex);
+                throw;
+            }
+            _currentStep = ccArgs.Step;
+            Trace.WriteLine(string.Format("Now showing {0}.", ccArgs.Step), LogCategory);
+        }
+
+        /// <summary>
+        /// Invokes an animation hook, tracing the call, and notes when the hook has not been assigned
+        /// so that a missing animation can be told apart from one that ran.
+        /// </summary>
+        private void invokeHook(Action hook, string hookName)
+        {
+            if (hook == null)
+            {
+                Trace.WriteLine(string.Format("Animation hook {0} is not assigned, skipped.", hookName), LogCategory);
+                return;
+            }
+            Trace.WriteLine(string.Format("Invoking animation hook {0}.", hookName), LogCategory);
+            hook();
         }
     
     }
